When a report parameter's own text contains something like %1%, the filled workbook shows another parameter's value inside it. Each supplied value should land in the report exactly as passed, since callers hand over free text; placeholders written in the template must keep filling as today.

The loop runs n from args.Length - 2 down to 1 and writes each result back into text, so every later pass searches the values already put in as well as the template's own wording. A value for a high number that happens to contain a lower placeholder is therefore expanded again. The calling code splits one string on a control character and passes the pieces straight through, so nothing there keeps percent signs out of a value.

Take args { "1", "R01", "North", "see %1%" } and a cell holding %2%. Today the pass for 2 gives "see %1%" and the pass for 1 turns that into "see North"; the cell should read "see %1%". The value need not even hold a full placeholder. With "50%" as the second parameter and a cell %2%1%, the first pass gives "50%1%", which then becomes "50North". With the new code it stays "50%1%", because the value's percent sign never meets the template text after it.

Reversing the loop would only move the problem to values that mention higher numbers. A single left-to-right pattern match would avoid rescanning, but it would read overlapping text such as %1%2% differently: today 2 is taken first and %1 stays in front of it. I prefer to split the text at the highest placeholder, handle the remaining pieces for the lower numbers, and join them with the value. Values are only ever separators in the join, so they are never searched, and the highest-first order is kept.

The other cases come out as before. A number beyond the supplied parameters is never split on and stays in the cell, no parameters at all returns the text as it is, and a null value still acts as empty text in the join. The recursion goes one level per parameter, which is harmless for any realistic report. A test should pin both examples above, a repeated placeholder in one cell, %1% beside %10%, and an unsupplied number left alone.

@@ -90,15 +90,9 @@
                         {
                             continue;
                         }
-                        // パラメタ番号の大きい方から置き換える (%1% が %10% の一部にならないよう)
-                        for (int n = args.Length - 2; n >= 1; n--)
-                        {
-                            // args.Length - 2 is the highest parameter number, because %n% maps to
-                            // args[n + 1]. With args { "1", "R01", "a", "b" }, %2% becomes b, then
-                            // %1% becomes a. A placeholder beyond the supplied count stays in the
-                            // cell.
-                            text = text.Replace("%" + n.ToString() + "%", args[n + 1]);
-                        }
+                        // args.Length - 2 is the highest parameter number, because %n% maps to
+                        // args[n + 1]. A placeholder beyond the supplied count stays in the cell.
+                        text = replaceParams(text, args, args.Length - 2);
                         cell.Value = text;
                     }
                 }
@@ -130,6 +124,24 @@
                 pd.Print();
             }
             return true;
+        }
+
+        /// <summary>
+        /// text の %n% ～ %1% を番号の大きい方からパラメタに置き換える (パラメタの値の中の %n% は置き換えない)
+        /// </summary>
+        private static string replaceParams(string text, string[] args, int n)
+        {
+            if (n < 1)
+            {
+                return text;
+            }
+            // Only the template text between the placeholders is searched for lower numbers.
+            string[] parts = text.Split(new string[] { "%" + n.ToString() + "%" }, StringSplitOptions.None);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = replaceParams(parts[i], args, n - 1);
+            }
+            return string.Join(args[n + 1], parts);
         }
 
         // ページイベント（シート印刷）
